The score display can jump straight to a new position, but its size cannot do the same. When new text needs the other layout, the grow or shrink animation always plays, and during a grow the score is hidden. A hand placed instantly therefore still spends a moment animating without a readable score. Let SetScores accept an optional instant flag, as Goto does, that puts the display in its final size at once with the score visible, even if an animation is already under way. Calls that pass only the text must behave as they do today.

The display has two kinds of motion, and only one of them can be skipped. Position has an instant path: the end of Goto writes transform.position directly when _Instant is true. SetScores takes nothing but the text, so whenever the layout differs from m_GrowUp it sets m_Animating, stamps m_StartGrowTime and calls UpdateAnimation. The only way to reach the final size is to let the time run out. I know that GUIHandStatus passes an _Instant value to Goto and calls SetScores with just the string, so a caller that wants a snap can ask for it only for the position.

The cost is more than a little extra movement. UpdateAnimation deactivates the text object for the whole of a grow and activates it again only when progress is approximately 1. A display that snaps into place with a long score is therefore unreadable until the clip length has passed, which is the opposite of what an instant placement is for.

Take "7/17" arriving on a display in the short layout, and suppose the clip lasts 0.5 s. Today the first step runs at progress 0, the text goes inactive and the clip is sampled at 0. After 0.125 s progress is 0.25, and the text is still hidden. With the flag set, one step runs at progress 1 inside SetScores: m_Animating becomes false, the text is active and the clip is sampled at 1. Going the other way, "21" on a grown display samples at 0 straight away, because shrinking reverses the progress.

The tempting shortcut is to move m_StartGrowTime back by one clip length and let UpdateAnimation find that it has finished. I don't trust that. Subtracting the length from Time.time and then recovering it loses precision as the game clock grows, and Mathf.Approximately allows very little slack near 1. The snap could then miss the finishing branch and leave the score hidden for another frame. Passing progress 1 explicitly avoids the arithmetic, so I split the body into a timed part that computes progress and a StepAnimation that applies it.

Sharing that step also guarantees that the snapped pose is the one the timed animation ends on. The present code hands the normalised value to SampleAnimation, which expects seconds, so whether 1 is really the end of the clip depends on how long the clip is. I leave that alone: altering it would change how existing animations look, and the snap only has to agree with them. Inside the step, text visibility becomes one value, shown when shrinking or finished, which gives the same end state as now without switching the object off and on in the finishing step.

An instant call can also arrive with text of the same layout while an earlier animation is still running. If the snap sat inside the layout comparison, that call would do nothing and the score would stay hidden. So the check follows the comparison and depends on m_Animating. When nothing is running and the layout matches, an instant call changes only what an ordinary call would. The snap also has to come before the if (growUp) branch, which probably places the text from anchors that may move with the pose; ordinary calls sample before that point too.

I make the flag an optional parameter defaulting to false rather than writing a second overload, since the two bodies would be nearly identical. The existing call with a single string still compiles and follows the timed path. No caller passes the flag yet, so GUIHandStatus will keep animating the size until it chooses to forward its own value.

A test should pin four things: an instant long score leaves the text active and no animation pending on return; an instant short score on a grown display ends in the pose sampled at 0; an instant call with the same layout halfway through a grow finishes it; and a call without the flag still hides the text at the start of a grow and shows it at the end. The comment at the top of the class says SetScores starts an animation that Update steps, so it needs to mention the instant case too.

@@ -1,7 +1,8 @@
 /*
  * Drives a score display through its text, a sliding position, a grow or shrink animation, a
  * material chosen by hand state, and a fade. Goto sets a target that Update eases toward.
- * SetScores starts the size animation, which Update then steps. UpdateStyle and SetAlpha choose
+ * SetScores starts the size animation, which Update then steps, or applies the final size at once
+ * when asked to be instant. UpdateStyle and SetAlpha choose
  * between two material sets built in Awake, so Awake must run before any other method.
  */
 using UnityEngine;
@@ -79,7 +80,8 @@
 		if(_Instant) transform.position = _Pos;
 	}
 
-	public void SetScores (string _Scores)
+	// With _Instant the display takes its final size before this returns, with the text visible.
+	public void SetScores (string _Scores, bool _Instant = false)
 	{
 		m_Text.text = _Scores;
 
@@ -91,8 +93,12 @@
 			m_Animating = true;
 			m_GrowUp = growUp;
 			m_StartGrowTime = Time.time;
-			UpdateAnimation();
-		}
+			if (!_Instant) UpdateAnimation();
+		}
+
+		// Checked outside the layout change, so an instant call also finishes an animation that an
+		// earlier call left running.
+		if (_Instant && m_Animating) StepAnimation(1);
 
 		if (growUp)
 		{
@@ -161,22 +167,25 @@
 
 	void UpdateAnimation()
 	{
-		if(m_Animating)
-		{
-			// The text is hidden while growing and visible while shrinking; a finished grow shows
-			// it again.
-			if(m_Text.gameObject.activeSelf != !m_GrowUp) m_Text.gameObject.SetActive(!m_GrowUp);
-			float t = Mathf.Clamp01((Time.time - m_StartGrowTime) / m_Aniamtion.clip.length);
-			if(Mathf.Approximately(1, t))
-			{
-				m_Animating = false;
-				if(m_GrowUp) m_Text.gameObject.SetActive(true);
-			}
-
-			// Shrinking reverses t, e.g. t 0.25 becomes 0.75.
-			if(!m_GrowUp) t = 1 - t;
-			m_Aniamtion.clip.SampleAnimation(gameObject, t);
-		}
+		if(!m_Animating) return;
+
+		StepAnimation(Mathf.Clamp01((Time.time - m_StartGrowTime) / m_Aniamtion.clip.length));
+	}
+
+	// Applies the pose and text visibility for a progress from 0 (start) to 1 (finished).
+	void StepAnimation(float _Progress)
+	{
+		bool finished = Mathf.Approximately(1, _Progress);
+		if(finished) m_Animating = false;
+
+		// The text is hidden while growing and visible while shrinking; a finished grow shows
+		// it again.
+		bool showText = !m_GrowUp || finished;
+		if(m_Text.gameObject.activeSelf != showText) m_Text.gameObject.SetActive(showText);
+
+		// Shrinking reverses the progress, e.g. 0.25 becomes 0.75.
+		float t = m_GrowUp ? _Progress : 1 - _Progress;
+		m_Aniamtion.clip.SampleAnimation(gameObject, t);
 	}
 
 	void UpdateTextColor(BlackjackHandState _State)
